An interest record carries its fuel type, vehicle condition and chance of closing as bare letters. Their meaning exists only in code comments and validation messages, so every screen or report that shows an interest has to keep its own translation of them.

The record should also offer a readable Portuguese text for each of these three values, using the wording users already see in the validation messages where there is one. An unknown code should show as it is, and a missing one as empty text. Stored values, validation and existing fields must stay the same; API responses may gain the extra texts.

The model holds three values whose meaning is a letter. Combustivel and VeiNovoUsado are nullable chars restricted by a regular expression, and DesPossibilidadeFechar is a string of up to 100 characters whose comment gives letters such as `J` for an identified runaway and `P` for in the process. What each letter means is written in comments and, for the first two, in the ErrorMessage of the validation attribute. Neither is something a consumer can ask the object for.

So a reader of an interest with Combustivel equal to 'T' gets exactly 'T' and nothing more. To show it to a salesperson, the consumer must already know that it means GNV/Álcool/Gasolina. A controller declares a response of a list of this model, so the letters probably travel as they are to whatever front end calls it, and each client then needs its own table. Such tables drift apart easily.

The letters belong to the columns this class describes, so the translation belongs here too. I add one read-only member beside each coded property: CombustivelTexto, VeiNovoUsadoTexto and DesPossibilidadeFecharTexto. Each is a switch expression over the property it describes, computed on every read, so it cannot fall out of step when the code is assigned later.

I consider replacing the chars with enums and reject it. Callers read model.VeiNovoUsado.Value and pass it on to a validation routine, so a new type would break them, and it would probably change the serialized form as well. Methods instead of properties would be quieter, but serializers do not write out method results, and the API clients are the ones who most need the text. Properties are the better fit, at the price of three extra fields wherever the model is serialized.

For the wording I take the validation messages, not the English comments. The messages are Portuguese and are what users already meet when they send a wrong letter. The two sources do not quite agree: the comment on `T` speaks of LPG while the message says GNV, and for `S` the message says Gás. Following the message keeps the program speaking with one voice to its users. I leave the comments' own wording alone, since settling that disagreement is a separate question.

DesPossibilidadeFechar needs more care. It has no validation message to borrow from, so I word the three texts myself as Fechado, Fuga identificada and Em andamento. Its length limit of 100 also allows a whole sentence, and nothing in its attributes restricts it to a letter. I therefore translate only an exact "C", "J" or "P" and hand back anything else unchanged. With "P" the new member gives "Em andamento"; with "Cliente aguarda avaliação" it gives that same sentence.

The fallback follows one rule in all three. For a fuel code of 'X', which the validation expression would refuse but an old row might still contain, CombustivelTexto gives "X", so the odd value stays visible instead of being disguised as Outros. For a null code it gives an empty string, so a consumer can print it without a check. A lowercase 'g' counts as unknown and comes back as "g", which agrees with the expression accepting only capitals. I prefer this to throwing, because reading a descriptive text should not make a whole list fail.

None of the three is a column, so each carries NotMapped, and each has only a getter. Lists of this model are filled through DbContext.ObterLista from a query. I expect that mapper to go by the returned columns and so never touch the new members, but this still has to be checked: if it walks over the properties instead, it must respect NotMapped or skip members without a setter. The same goes for any code that builds an insert or update from the model's properties. On the way in, the usual JSON serializers ignore a value sent for a getter-only property by default, so a client that posts back what it received should be fine.

The stored properties keep their types, names, setters and attributes, so validation accepts and refuses what it does today. The comments do need a little help. Each coded property gets a pointer to its readable counterpart, and the class summary says that the model also offers texts that are not columns; otherwise its sentence about managing the table would suggest that every member maps to one.

Tests should pin down every letter, since a swapped pair would compile and go unnoticed: all seven fuel codes, 'N', 'U' and 'C' for the condition, and the three closing codes. Beyond that, I want one unknown letter, a null for each member, and a free sentence in DesPossibilidadeFechar that comes back untouched. A check that changing Combustivel from 'G' to 'D' moves the text from "Gasolina" to "Diesel" guards the computed behaviour, and loading one list through the real query settles the mapping question.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Allows you to manage the CAC_INTERESSE_FAA table.
+    ///
+    /// The properties ending in Texto are not columns: they give the readable text of the coded columns.
     /// </summary>
     public class CacInteresseFaaModel
     {
@@ -78,10 +80,29 @@
         /// `T` - LPG/Ethanol/Petrol.
         ///
         /// `S` - LPG.
+        ///
+        /// The readable text is given by <see cref="CombustivelTexto"/>.
         /// </summary>
         [RegularExpression(@"[BGADOTS]", ErrorMessage = "B -> Bi-Combustível G -> Gasolina A -> Álcool D -> Diesel O -> Outros T -> GNV/Álcool/Gasolina S -> Gás")]
         public char? Combustivel { get; set; }
         /// <summary>
+        /// Readable text of the vehicle fuel type, derived from <see cref="Combustivel"/>.
+        ///
+        /// An unknown code is returned as it is and a missing code gives an empty text.
+        /// </summary>
+        [NotMapped]
+        public string CombustivelTexto => Combustivel switch
+        {
+            'B' => "Bi-Combustível",
+            'G' => "Gasolina",
+            'A' => "Álcool",
+            'D' => "Diesel",
+            'O' => "Outros",
+            'T' => "GNV/Álcool/Gasolina",
+            'S' => "Gás",
+            _ => Combustivel?.ToString() ?? string.Empty
+        };
+        /// <summary>
         /// Column DES_FAMILIA of CAC_INTERESSE_FAA table mapped in the CacInteresseFaaModel.
         ///
         /// Vehicle family description.
@@ -98,10 +119,25 @@
         /// `U` - used.
         ///
         /// `C` - corporate.
+        ///
+        /// The readable text is given by <see cref="VeiNovoUsadoTexto"/>.
         /// </summary>
         [RegularExpression(@"[NUC]", ErrorMessage = "N -> Novo U -> Usado C -> Corporativo")]
         public char? VeiNovoUsado { get; set; }
         /// <summary>
+        /// Readable text of the vehicle condition, derived from <see cref="VeiNovoUsado"/>.
+        ///
+        /// An unknown code is returned as it is and a missing code gives an empty text.
+        /// </summary>
+        [NotMapped]
+        public string VeiNovoUsadoTexto => VeiNovoUsado switch
+        {
+            'N' => "Novo",
+            'U' => "Usado",
+            'C' => "Corporativo",
+            _ => VeiNovoUsado?.ToString() ?? string.Empty
+        };
+        /// <summary>
         /// Column DES_MODELO of CAC_INTERESSE_FAA table mapped in the CacInteresseFaaModel.
         ///
         /// Vehicle model description.
@@ -132,9 +168,24 @@
         /// `J` - runaway indentified.
         ///
         /// `P` - in the process.
+        ///
+        /// The readable text is given by <see cref="DesPossibilidadeFecharTexto"/>.
         /// </summary>
         [StringLength(100, MinimumLength = 0)]
         public string DesPossibilidadeFechar { get; set; }
+        /// <summary>
+        /// Readable text of the close sale probability, derived from <see cref="DesPossibilidadeFechar"/>.
+        ///
+        /// Any other content is returned as it is and a missing value gives an empty text.
+        /// </summary>
+        [NotMapped]
+        public string DesPossibilidadeFecharTexto => DesPossibilidadeFechar switch
+        {
+            "C" => "Fechado",
+            "J" => "Fuga identificada",
+            "P" => "Em andamento",
+            _ => DesPossibilidadeFechar ?? string.Empty
+        };
         /// <summary>
         /// Column FAMILIA of CAC_INTERESSE_FAA table mapped in the CacInteresseFaaModel.
         ///
